The disk texture cache has no limit on the space it takes. Pruning only removes files whose tag is no longer kept, so entries under a kept tag stay for good, even when nothing asks for those names any more. We want an optional size limit in bytes, off by default. With a limit set, saving and pruning should drop the entries unused for longest, but never one already used in the current session. A texture that still cannot fit is simply not cached. Pruning should count these removals too, and the stats line should report both outcomes when a limit is set.

The cache writes one file per tag and name: the path is built from Dir, the tag, an underscore, the cleaned name and ".tex". Nothing in that scheme ever retires a name. Once a texture is saved, its file stays until it is overwritten by a save that maps to the same path, or until Prune is called without its tag.

Prune is the only cleanup, and it thinks purely in tags. I know that the program calls it with two tags and adds the result to a running number, so everything painted under those two tags survives every start. If an item is renamed or goes away, its old file is probably never read again, yet it still belongs to a kept tag and keeps its space on the player's disk.

What is missing is a notion of how much the folder may hold and which entries matter least. I want a public limit in bytes, MaxBytes, where zero or less means no limit. That default matters, because the existing caller sets only Dir and must see the same files, the same counts and the same Stats text as today.

For the order of removal I need to know when an entry was last of use. Putting that in the file body would alter the stored layout, which would throw away or endanger existing caches. The file's own last write time is already there and costs nothing in the format, so a load that hits moves it to the present. I do this only while a limit is set, so an unlimited cache does not gain a metadata write per hit.

The moment of that refresh needs care. Read probably still holds the file open while it rebuilds the texture, and on some platforms changing the time of an open file can be refused. I therefore refresh in LoadTexture and LoadSprite, after Read has returned. In LoadSprite it also belongs after the check for missing sprite information, since that path destroys the texture and returns null, which is no use of the entry at all. A refresh that fails is swallowed: the worst outcome is that the entry looks older than it is.

Plain least-recently-used order has a nasty case here. If the textures needed at a start together exceed the limit, and each start asks for them in about the same order, every save evicts something that the next start wants first, and the cache may never produce a hit. So I remember the file names loaded or saved in this session and never evict them. Once the folder is full of such entries, further saves are turned away, and the ones already stored keep serving the following starts.

The names go in a set that ignores case, because on a case-insensitive file system the listing may return a different casing from the one just built. On a case-sensitive system two names differing only in case would protect each other, which is harmless.

The size of an entry is known only after compression, so the decision sits in Write once the streams are closed and the temporary file has its final length. The present code deletes any old file under the real name and then moves the new one in. I keep the delete first and subtract its bytes, so replacing an entry does not need room for both versions. If the new one is then refused, the old one stays gone. That is deliberate: the caller has just handed over newer content, and leaving the former picture would let a later load return something stale. The comment saying the delete comes just before the move has to be corrected along with this.

Take a limit of 1000 bytes, entries A and B of 400 bytes each with A the older, and a new entry C that compresses to 300. Today C is simply moved in and the folder holds 1100. With the limit, 800 plus 300 exceeds 1000, so the target for what is already there becomes 700. A is deleted, 400 remain, the loop stops, and after the move the folder holds 700. Evicted goes up by one and Saved by one.

If A and B have both been loaded in this session, the 800 protected bytes plus 300 still exceed 1000. Nothing is deleted, the temporary file is removed and NoRoom goes up by one. Checking the protected total before deleting is important, because otherwise a hopeless save could wipe out every unprotected entry and still be refused. An entry of 1200 bytes is larger than the whole limit and is turned away without even listing the folder. An entry of exactly 200 beside the 800 fits, since the comparison allows the total to equal the limit.

Listing the folder on every save would be wasteful during a first start that paints many textures. I keep a running total together with the folder it was counted for, and list again only when Dir has changed, when the total has been invalidated, or when the new entry would go over. Prune deletes files outside that total, so it invalidates it. A refused save that is no larger than the whole limit does cost a listing as well as its compression, which I accept, since the compressed size cannot be predicted.

Prune should honour the limit as well, otherwise lowering it would have no effect until the next save. After the tag pass it shrinks what is left, and those deletions join the returned number, which continues to mean files removed. There is no incoming entry in that case, so it deletes as far as it can even if protected entries alone exceed the limit. With no limit set, the returned number is the same as now.

I keep the new outcomes apart from Unsaved, because Stats labels that number "not cacheable", and a texture that found no room is perfectly cacheable. Stats gains the evicted and no-room numbers only while a limit is set. An I/O error while listing or measuring in Write still lands in the catch that follows, so a failing disk does not reach the painter.

Tests should pin down the values above: A goes and B stays, protected entries cause a refusal with no deletion, an exact fit is accepted, and an oversized replacement leaves no old file behind. A load hit should move an entry to the back of the removal order. With the limit at zero, saves beyond any size should all remain, write times should stay untouched by loads, and the Stats text should read exactly as it does now.

@@ -4,9 +4,12 @@
  * uncompressed texture, reading locked textures back from the GPU. They write those bytes with the
  * format, the sampler settings and optional sprite geometry. Load calls read the same fields in
  * the same order and return null on any miss or mismatch, which leaves the caller to paint.
- * Loaded, Saved and Unsaved count the outcomes for Stats.
+ * With MaxBytes set, the entries unused for longest make room for new ones; the last write time of
+ * a file says when it was last used, so the file format knows nothing of it. Loaded, Saved,
+ * Unsaved, Evicted and NoRoom count the outcomes for Stats.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -30,8 +33,25 @@
         /// removes nothing.
         /// </summary>
         public static string Dir;
+        /// <summary>
+        /// The most bytes the .tex entries in Dir may take together, as compressed on disk. Zero or
+        /// less means no limit. Applied by every save and by Prune.
+        /// </summary>
+        public static long MaxBytes;
         public static int Loaded, Saved, Unsaved;
-        public static string Stats => $"disk textures {Loaded} loaded, {Saved} saved, {Unsaved} not cacheable";
+        /// <summary>Evicted: entries deleted to keep within MaxBytes. NoRoom: saves given up because they could not fit.</summary>
+        public static int Evicted, NoRoom;
+        public static string Stats => $"disk textures {Loaded} loaded, {Saved} saved, {Unsaved} not cacheable"
+            + (MaxBytes > 0 ? $", {Evicted} evicted, {NoRoom} without room" : "");
+
+        // File names loaded or saved in this session. They are never evicted: when one start needs
+        // more than MaxBytes, evicting them would only make the next start miss them in turn.
+        private static readonly HashSet<string> InUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Running total of the entry sizes, valid only while CountedDir equals Dir. It spares a
+        // folder listing per save.
+        private static long Used;
+        private static string CountedDir;
 
         private static bool On => !string.IsNullOrEmpty(Dir);
 
@@ -44,7 +64,10 @@
             return Path.Combine(Dir, tag + "_" + safe + ".tex");
         }
 
-        /// <summary>Delete every file in the cache folder except the .tex entries whose tag is kept.</summary>
+        /// <summary>
+        /// Delete every file in the cache folder except the .tex entries whose tag is kept, then
+        /// evict from those until they are within MaxBytes. Returns the number of files removed.
+        /// </summary>
         public static int Prune(params string[] keepTags)
         {
             if (!On || !Directory.Exists(Dir)) return 0;
@@ -58,13 +81,85 @@
                 if (fn.EndsWith(".tex", StringComparison.Ordinal) && Array.Exists(keepTags, t => fn.StartsWith(t + "_", StringComparison.Ordinal))) continue;
                 try { File.Delete(f); removed++; } catch (Exception) { }
             }
+            // The deletes above are not in the running total, so it has to be counted afresh.
+            CountedDir = null;
+            if (MaxBytes > 0) removed += Shrink(0);
             return removed;
         }
 
+        /// <summary>All .tex entries in the cache folder, the one unused for longest first.</summary>
+        private static List<FileInfo> Entries()
+        {
+            var entries = new List<FileInfo>();
+            foreach (var f in new DirectoryInfo(Dir).GetFiles())
+                if (f.Name.EndsWith(".tex", StringComparison.Ordinal)) entries.Add(f);
+            entries.Sort((a, b) =>
+            {
+                int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return entries;
+        }
+
+        /// <summary>
+        /// Count the folder and evict entries until size more bytes fit within MaxBytes. Returns
+        /// the number of entries evicted.
+        /// </summary>
+        private static int Shrink(long size)
+        {
+            var entries = Entries();
+            long held = 0;
+            Used = 0;
+            foreach (var e in entries)
+            {
+                Used += e.Length;
+                if (InUse.Contains(e.Name)) held += e.Length;
+            }
+            CountedDir = Dir;
+            // When the entries of this session leave too little room by themselves, no eviction can
+            // make the new one fit, so the others are not sacrificed for nothing.
+            if (size > 0 && held + size > MaxBytes) return 0;
+            int evicted = 0;
+            foreach (var e in entries)
+            {
+                if (Used + size <= MaxBytes) break;
+                if (InUse.Contains(e.Name)) continue;
+                long gone = e.Length;
+                // An entry that cannot be deleted still takes its space, so it stays in the total.
+                try { e.Delete(); } catch (Exception) { continue; }
+                Used -= gone;
+                evicted++;
+            }
+            Evicted += evicted;
+            return evicted;
+        }
+
+        /// <summary>Make an entry of this size fit within MaxBytes. False means it cannot.</summary>
+        private static bool MakeRoom(long size)
+        {
+            if (MaxBytes <= 0) return true;
+            if (size > MaxBytes) return false;
+            if (CountedDir != Dir || Used + size > MaxBytes) Shrink(size);
+            return Used + size <= MaxBytes;
+        }
+
+        /// <summary>Note a hit. Call it only after Read has returned and closed the file.</summary>
+        private static void Touch(string file)
+        {
+            InUse.Add(Path.GetFileName(file));
+            if (MaxBytes <= 0) return;
+            // A failure only makes the entry look older than it is.
+            try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); } catch (Exception) { }
+        }
+
         public static Texture2D LoadTexture(string tag, string name)
         {
             // The sprite block, if the file has one, is ignored here.
-            return On && Read(PathFor(tag, name), out var tex, out _) ? tex : null;
+            if (!On) return null;
+            var file = PathFor(tag, name);
+            if (!Read(file, out var tex, out _)) return null;
+            Touch(file);
+            return tex;
         }
 
         public static void SaveTexture(string tag, string name, Texture2D tex)
@@ -76,8 +171,11 @@
         public static Sprite LoadSprite(string tag, string name)
         {
             // A file written by SaveTexture has no sprite block, so this returns null for it.
-            if (!On || !Read(PathFor(tag, name), out var tex, out var info)) return null;
+            if (!On) return null;
+            var file = PathFor(tag, name);
+            if (!Read(file, out var tex, out var info)) return null;
             if (info == null) { UnityEngine.Object.Destroy(tex); Loaded--; return null; }
+            Touch(file);
             var s = Sprite.Create(tex, info.Value.Rect, info.Value.Pivot, info.Value.PixelsPerUnit);
             s.name = name;
             return s;
@@ -101,7 +199,7 @@
             var file = PathFor(tag, name);
             // The file is written under a random temporary name and moved into place only after
             // the streams close, so a failed write never leaves a partial .tex under the real
-            // name. File.Move does not overwrite, hence the delete just before it.
+            // name. File.Move does not overwrite, hence the delete of the old entry before it.
             var tmp = file + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
             try
             {
@@ -135,8 +233,25 @@
                     w.Write(raw.Length);
                     w.Write(raw);
                 }
-                if (File.Exists(file)) File.Delete(file);
+                // The old entry goes first, so a replacement never needs room for both.
+                var old = new FileInfo(file);
+                if (old.Exists)
+                {
+                    long gone = old.Length;
+                    old.Delete();
+                    Used -= gone;
+                }
+                long size = new FileInfo(tmp).Length;
+                if (!MakeRoom(size))
+                {
+                    // The old entry stays deleted: it would bring back an outdated picture.
+                    File.Delete(tmp);
+                    NoRoom++;
+                    return;
+                }
                 File.Move(tmp, file);
+                Used += size;
+                InUse.Add(Path.GetFileName(file));
                 Saved++;
             }
             catch (Exception)
